The taskbar clock formats help dialog only lets the user read its text. To keep the codes at hand while editing a format, or to paste them into a note, the user must click into the text box, select the text with the mouse and press Ctrl+C. When the dialog opens, focus is on the Close button, and Ctrl+C there copies nothing. The dialog should offer a Copy button and honour Ctrl+C anywhere in it. Both should copy the selected part of the help, or all of it when nothing is selected.

The dialog is a plain form with two controls: the read-only, multiline tbHelp text box, which holds the whole reference of codes and weather words, and the btnClose button. btnClose carries TabIndex 0 and is both AcceptButton and CancelButton, so it takes focus when the form opens and Enter or Escape closes the dialog. tbHelp has TabIndex 1. Copying from it relies on the text box's own Ctrl+C handling, which needs the box to have focus and a selection. Reaching that takes a click into the box and a drag across the text.

Two things make this awkward. First, a Ctrl+C pressed while the Close button has focus, which is the state the dialog opens in, does nothing. Second, there is no way to take the whole reference at once short of selecting from the first line to the last in a scrolling box. The dialog's job is to be a reference the user keeps beside the format field, so getting its text out should be one action.

I want a Copy button next to Close and a form-level Ctrl+C that share one routine. The rule for what gets copied is simple. If tbHelp has a non-empty selection, copy the selected text. Otherwise copy the whole text. The button sits at the same y as Close and has the same 75 by 28 size, placed to its left with a small gap at x 296. It gets TabIndex 2, so the existing focus and tab order of Close then help text stay as they are. AcceptButton and CancelButton remain btnClose, so Enter and Escape still close the dialog, and the header comment stays true apart from now also naming the copy option.

The Ctrl+C handling belongs in an override of ProcessCmdKey on the form. That catches the key whichever control holds focus. The one case to leave alone is tbHelp focused with a selection, where the text box already copies exactly what the user marked. Deferring to it there avoids doing the same work twice. In every other case, such as focus on Close, focus on Copy, or focus in the box with nothing selected, the override copies and reports the key as handled. Setting KeyPreview and hooking KeyDown would also work, but ProcessCmdKey runs before the focused control can act on the key and needs no extra wiring in InitializeComponent.

There is a catch with the button path. Clicking Copy moves focus away from tbHelp, and by default a text box hides its selection once it loses focus. The selection still exists and SelectionLength still reports it, so the copy works, but the user could no longer see what is about to be copied. Setting HideSelection to false on tbHelp keeps the marked text visible while the button has focus, so "copies the selection" stays something the user can see.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. A failed copy in a help dialog should not bring up an unhandled-exception box, so I catch that one exception and leave the clipboard as it was. I write the exception type with its full namespace, as InitializeComponent already does for its types, rather than adding a using line. SetText also rejects an empty string. That cannot happen here: the selected text is used only when SelectionLength is greater than zero, and the full text is a fixed, non-empty literal. The program is a Windows Forms application that already shows this dialog modally, so the clipboard call runs on the UI thread it needs.

Nothing outside the dialog changes. The settings tab that opens it constructs it inside a using block, probably followed by ShowDialog, and that call still behaves the same. The constructor, the class name and the result of pressing Close are untouched. The help text itself is unchanged, so nothing that reads or matches it is affected.

Two examples. Open the dialog and press Ctrl+C straight away. Today focus is on Close, the key does nothing, and the clipboard keeps whatever it held. With the change, ProcessCmdKey sees Control plus C, tbHelp is not focused, and the whole reference is placed on the clipboard, from "Date and time codes:" through the closing line about double quotes. Now select the line "  TEMP      temperature" in the box and click Copy. Today there is no button, and the only route is Ctrl+C inside the box. With the change the selection stays highlighted because HideSelection is false, and the click copies exactly that line, not the whole text.

A test should pin down three things: Ctrl+C on the Close button copies the full text; Ctrl+C in the box with a selection leaves the copy to the text box and the clipboard gets only the selection; and the Copy button with no selection copies the full text. It should also check that Enter and Escape still close the dialog with DialogResult OK, since the new button must not take over the accept and cancel roles.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog of read-only help on the taskbar clock's format codes; Enter, Escape or the
- * Close button all close it.
+ * Close button all close it. The Copy button or Ctrl+C puts the selected help text, or all of it
+ * when nothing is selected, on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private TextBox tbHelp;
         private Button btnClose;
+        private Button btnCopy;
 
         public WCTBFormat()
         {
@@ -25,12 +27,14 @@
         {
             this.tbHelp = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbHelp
             // 
             this.tbHelp.BackColor = System.Drawing.SystemColors.Window;
             this.tbHelp.Font = new System.Drawing.Font("Consolas", 9.75F);
+            this.tbHelp.HideSelection = false;
             this.tbHelp.Location = new System.Drawing.Point(12, 12);
             this.tbHelp.Multiline = true;
             this.tbHelp.Name = "tbHelp";
@@ -69,6 +73,16 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(296, 402);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 28);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // WCTBFormat
             // 
             this.AcceptButton = this.btnClose;
@@ -76,6 +90,7 @@
             this.ClientSize = new System.Drawing.Size(464, 442);
             this.Controls.Add(this.tbHelp);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,5 +101,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ctrl+C anywhere in the dialog copies the help, except when the text box has focus and a
+        /// selection, where the text box copies the selection itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !(tbHelp.Focused && tbHelp.SelectionLength > 0))
+            {
+                CopyHelp();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyHelp();
+        }
+
+        /// <summary>
+        /// Puts the selected help text, or all of it when nothing is selected, on the clipboard.
+        /// </summary>
+        private void CopyHelp()
+        {
+            string text = tbHelp.SelectionLength > 0 ? tbHelp.SelectedText : tbHelp.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // the clipboard is held by another program; leave it as it is
+            }
+        }
     }
 }
